The sender tests only cover the happy path around the sender limit and deletion. Deleting is checked only when a single sender exists, so a delete that wipes every row would still pass. The limit test saves senders in CreatedAt order, so it cannot tell "drop the earliest CreatedAt" apart from "drop the first saved". Nothing checks the boundary cases either: exactly as many senders as allowed, or an update to an existing sender when the list is already full. These edges should be covered so that a store that drops or deletes too much is caught.

The sender tests in this class do three things. They save a sender, update it and delete it. They fill the store one past `Constants.DB_MAX_SENDERS`. They check that "Absender 0" is gone and that the count equals the limit. Each is a fair check of the common path, but each leaves an edge untested, and a faulty store would slip past.

The first gap is deletion. When `store.DeleteSender(sender.Id)` runs, the store holds exactly one sender, and the test then asserts `Assert.Empty(store.KnownSenders)`. A `DeleteSender` that ignored its argument and cleared the whole sender table would pass this check just as well as a correct one. To pin down that the delete matches on Id, I save a second sender first and assert that its Id differs. After deleting the first sender, I assert that the only remaining entry carries the second sender's Id. Then I delete the second one too and keep the original `Assert.Empty` at the end, so the old check stays in place. The seed-row check for the default country still follows unchanged.

The second gap is in the existing limit test. It asserts the count and that "Absender 0" is missing, but not that the entry just saved survived. A store that deleted the newest row instead of the oldest would fail the DoesNotContain check only by luck. Here it fails, because "Absender 0" would stay, so this case is covered, but not strongly. Asserting that "Absender 1" and "Absender " + `Constants.DB_MAX_SENDERS` are both present shows which row was dropped. With CreatedAt = i + 1, "Absender 1" has CreatedAt 2 and the last entry has the highest CreatedAt, so the rule of the earliest CreatedAt keeps both.

That same test has a deeper weakness. Save order and CreatedAt order are the same, so "drop the row with the earliest CreatedAt" and "drop the row inserted first" give identical results. For example, with the loop as it is, "Absender 0" is both the first saved and the one with CreatedAt 1. A new test separates the two. It gives "Absender 1" CreatedAt 1 and every other entry i + 2, so "Absender 0" gets 2, "Absender 2" gets 4, and so on, with no ties. Under the intended rule, the save that exceeds the limit drops "Absender 1" and keeps "Absender 0". A store that drops by insertion order would drop "Absender 0" instead, and the new assertions catch that.

The third gap is the boundary itself. The existing loop uses `<=` and runs one save past the limit. No test saves exactly `DB_MAX_SENDERS` entries. An off-by-one in the store, such as trimming when the count reaches the limit rather than when it exceeds it, would only show there. A new test loops with `<` and asserts that the count equals the limit and that "Absender 0", the oldest, is still present.

The fourth gap concerns updates at the limit. Saving an object whose Id is already set changes the existing row, as the first test shows with `Single`. But if the store counts rows before deciding between insert and update, an update on a full list could wrongly trigger the trim and drop the oldest sender. A new test fills the store to exactly the limit and keeps the Address objects in a list so their assigned Ids are available. It then changes the text of the first one and saves it again. The expectation is that the count is still the limit, the changed text is present, the old text "Absender 0" is gone, and nothing else was dropped. Because the updated row is also the one with the earliest CreatedAt, a wrongful trim would remove exactly it, and the Contains check would fail.

I considered a shared helper that fills the store to a given count. However, the existing test writes its loop inline, and each new test needs slightly different CreatedAt values or needs to keep the objects. Inline loops in the same style are clearer, and they leave the existing test untouched apart from its extra assertions.

Some edge cases I leave out on purpose, because nothing in this file fixes how the store should react to them. These include deleting an Id that does not exist, two senders with equal CreatedAt, and `GetUser` for an unknown name on a populated database. Asserting a behaviour I can only guess would make the tests describe an invented contract rather than the store's. The CreatedAt-order test also probably assumes `DB_MAX_SENDERS` is at least 2. With a limit of 1, "Absender 1" would be the very entry that tips the list over, and it is unclear whether the store would drop the incoming row. The limit is presumably larger, given that it is meant to hold a list of known senders.

All new tests use only members the file already calls: `SaveSender`, `DeleteSender`, `KnownSenders`, `Id`, `AddressCombined`, `CreatedAt` and `Constants.DB_MAX_SENDERS`. They also use LINQ's `Select`, `Single`, `ToList` and `Enumerable.Range`, which come from the already imported `System.Linq`. Each test constructs its own `AddressStore` on the per-instance `path`, so the disposal logic covers them without change. CreatedAt values are plain int expressions, like the existing `i + 1`.

Finally, the header comment describes what the sender tests check, so it has to mention the new cases. These are: deleting one sender leaves the others; filling exactly to the limit, or updating at the limit, drops nothing; and the entry dropped past the limit is chosen by CreatedAt regardless of save order. The class summary and the user test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the stores that keep senders, countries and users in an XML database file: each test gets
  * a unique temporary path, points every store it creates at that path and deletes the file when it
- * is disposed. The sender tests add, update and delete entries and check that going one past the
- * sender limit drops the entry with the earliest CreatedAt. The user test saves settings through
+ * is disposed. The sender tests add, update and delete entries, check that deleting one sender
+ * leaves the others, that filling the list exactly up to the sender limit or updating an entry
+ * at the limit drops nothing, and that going one past the limit drops the entry with the
+ * earliest CreatedAt, whatever order the entries were saved in. The user test saves settings through
  * one UserStore and reads them back through another.
  */
 using System;
@@ -52,7 +54,15 @@
             Assert.Equal(sender.Id, known.Id);
             Assert.Equal("Erika Muster\r\nNebenstr. 2\r\n12345 Musterstadt", known.AddressCombined);
 
+            // A second sender shows that deleting by Id removes only the matching row.
+            var other = new Address() { AddressCombined = "Max Muster\r\nHauptstr. 3\r\n12345 Musterstadt" };
+            store.SaveSender(other);
+            Assert.NotEqual(sender.Id, other.Id);
+
             store.DeleteSender(sender.Id);
+            Assert.Equal(other.Id, store.KnownSenders.Single().Id);
+
+            store.DeleteSender(other.Id);
             Assert.Empty(store.KnownSenders);
 
             // The seed rows stay, e.g. the default country.
@@ -73,6 +83,63 @@
 
             var known = store.KnownSenders.Select(a => a.AddressCombined).ToList();
             Assert.Equal(Constants.DB_MAX_SENDERS, known.Count);
+            Assert.DoesNotContain("Absender 0", known);
+            // The next oldest and the entry that exceeded the limit both stay.
+            Assert.Contains("Absender 1", known);
+            Assert.Contains("Absender " + Constants.DB_MAX_SENDERS, known);
+        }
+
+        [Fact]
+        public void SavingExactlyAsManySendersAsAllowedDeletesNone()
+        {
+            var store = new AddressStore() { PathDB = path };
+            for (int i = 0; i < Constants.DB_MAX_SENDERS; i++)
+            {
+                store.SaveSender(new Address() { AddressCombined = "Absender " + i, CreatedAt = i + 1 });
+            }
+
+            var known = store.KnownSenders.Select(a => a.AddressCombined).ToList();
+            Assert.Equal(Constants.DB_MAX_SENDERS, known.Count);
+            Assert.Contains("Absender 0", known);
+        }
+
+        [Fact]
+        public void TheSenderDroppedAtTheLimitIsChosenByCreatedAtNotBySaveOrder()
+        {
+            var store = new AddressStore() { PathDB = path };
+            // "Absender 1" gets CreatedAt 1 and every other entry i + 2, so "Absender 1" is the
+            // oldest although "Absender 0" is saved first.
+            for (int i = 0; i <= Constants.DB_MAX_SENDERS; i++)
+            {
+                store.SaveSender(new Address() { AddressCombined = "Absender " + i, CreatedAt = i == 1 ? 1 : i + 2 });
+            }
+
+            var known = store.KnownSenders.Select(a => a.AddressCombined).ToList();
+            Assert.Equal(Constants.DB_MAX_SENDERS, known.Count);
+            Assert.Contains("Absender 0", known);
+            Assert.DoesNotContain("Absender 1", known);
+        }
+
+        [Fact]
+        public void UpdatingASenderAtTheLimitDeletesNone()
+        {
+            var store = new AddressStore() { PathDB = path };
+            var senders = Enumerable.Range(0, Constants.DB_MAX_SENDERS)
+                .Select(i => new Address() { AddressCombined = "Absender " + i, CreatedAt = i + 1 })
+                .ToList();
+            foreach (var s in senders)
+            {
+                store.SaveSender(s);
+            }
+
+            // Changing a saved sender adds no row, so the limit is not exceeded and the oldest
+            // entry, which is the one being changed, must not be dropped.
+            senders[0].AddressCombined = "Absender 0 neu";
+            store.SaveSender(senders[0]);
+
+            var known = store.KnownSenders.Select(a => a.AddressCombined).ToList();
+            Assert.Equal(Constants.DB_MAX_SENDERS, known.Count);
+            Assert.Contains("Absender 0 neu", known);
             Assert.DoesNotContain("Absender 0", known);
         }
 
